When the department expenditure by supplier report times out after its rows have been counted, the descriptor still comes back with a row count of zero. Callers are told that nothing matched, even though the number of matching rows is already known, and the overload without a timeout flag gives them no way to tell a timeout from any other failure. After such a timeout, both overloads should leave the counted rows in the descriptor. Other failed loads should still give zero, every failed load should still return null, and successful loads should behave as they do today.

Both Load overloads end the same way: they call Load on the business collection, write a row count into the descriptor and return either the filled list or null. The count comes from a conditional on loaded alone, so every failed load writes zero, whatever the business collection knows at that point.

The first overload already shows that this is too coarse. Just before it writes the count, it tests whether the load failed while reportDepartments.RowCount is above zero, and treats that combination as a timeout. So the code recognises that a failed load can still carry a real count, uses the count to set timeOutError, and then throws the same number away on the next statement.

The result contradicts itself. The caller gets a flag saying the report was too slow and a descriptor saying no rows matched. Anything that shows the total from the descriptor, or uses it to suggest narrowing the search, has a wrong figure to work with. Zero is also what a successful search with no matches stores, so the descriptor on its own is misleading.

The second overload is worse off, because it has no flag at all. It returns null and stores zero for every failure, and its own summary says that any failed load looks the same to the caller. If the count survives a timeout, null together with a positive RowCount becomes a usable signal there too, without touching the signature.

Take a load that returns false with RowCount at 12. Today the first overload sets timeOutError to true, stores 0 in the descriptor and returns null, and the second stores 0 and returns null. With the new lines the first still sets the flag and returns null but stores 12, and the second also stores 12 and returns null. Now take a load that returns false with RowCount at 0. Both versions leave the flag false, store 0 and return null, so a failure before anything is counted looks exactly as it does now.

Successful loads must not move. With loaded true and a RowCount of 12, the descriptor gets 12 and the list is filled, before and after. With loaded true and a RowCount of 0, it gets 0 and FillList still runs, so the result is a list and not null. I keep the return statements as they are, which keeps that part out of the question.

I want the timeout rule to exist once. The test is currently written inline in the first overload only, and the row count now depends on the same test in both. Copying the comparison into the second overload would let the two drift apart, so I put it in a small private method, HasTimedOut, and let a second private method, StoreRowCount, decide what goes into the descriptor. Each overload then calls StoreRowCount, and the first also uses HasTimedOut for its flag.

The shortest alternative is to drop the conditional and always copy reportDepartments.RowCount. That gives the right answer for 12 and for 0, but it also copies whatever a failed collection happens to hold, including a negative value if the business layer uses one as an unset marker. I have not checked that it does, but the present code never lets such a value through on failure, and going through HasTimedOut keeps it that way, since only a count above zero qualifies.

Another route is to make the second overload throw on a timeout, or to add a property to the descriptor. Throwing would break callers that rely on null for failure, and the descriptor is a shared type that other reports probably use as well. Having the second overload simply call the first and discard the flag would work too, but the bodies are short and sharing the two rules is enough to keep them consistent.

There is one visible consequence for callers. After a timeout they now see a positive RowCount next to a null result, where before they saw zero. A caller that tests the result for null first is unaffected. One that decides from RowCount alone whether there is something to bind would need to look at the result as well, so callers of both overloads still have to be checked for that habit. I think the difference is justified, because the zero is simply untrue, and the summaries should say so plainly.

The detection itself stays as it is. A failed load with a positive count is taken to be a timeout, so a different failure that happens after counting would be classed the same way, and a timeout during the count itself, which probably leaves RowCount at 0, is still not recognised. Improving on that needs more information from the business collection than a boolean and a count, so I leave it alone. The comments do have to change, though: the opening description says the count is zero if the load failed, and the summary of the second overload says all failures look alike, and neither remains true.

A test should pin down four outcomes for each overload: success with rows, success without rows, failure with a count of 12 and failure with a count of 0. For each it should check the descriptor's RowCount and whether the result is null, and for the first overload also timeOutError. It is worth starting the descriptor with a different RowCount, say 99, so that the zero in the last case is shown to be written and not left over. Since the business collection is constructed directly inside the methods, such a test probably needs a database or some seam in the business layer to force the failures.

@@ -2,9 +2,9 @@
  * Exposes a business-layer report collection of department expenditure by supplier to the service
  * layer. Both Load overloads build the business collection from the filter and arguments and copy
  * sort and paging settings from the descriptor onto it. They then load it and store the row count
- * in the descriptor, zero if the load failed. Successful loads are cast row by row into
- * service-layer objects, and failed loads return null. Only the first overload separates a timeout
- * from other failures.
+ * in the descriptor. A load that timed out after its rows were counted keeps that count, and any
+ * other failed load stores zero. Successful loads are cast row by row into service-layer objects,
+ * and failed loads return null. Only the first overload has an explicit flag for a timeout.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -43,6 +43,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Loads the report and flags a timeout. After a timeout the result is null, but the
+        /// descriptor's RowCount still holds the number of rows that matched, so callers can tell
+        /// the user how large the report is. Any other failure returns null with a RowCount of
+        /// zero.
+        /// </summary>
         public static IEnumerable<SlQvReportDepartmentExpenditureBySupplier> Load(out bool timeOutError,
             SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
@@ -53,19 +59,19 @@
 
             var loaded = reportDepartments.Load();
 
-            // A failed load with counted rows is treated as a timeout. For example, Load false and
-            // RowCount 12 sets the flag, while Load false and RowCount 0 leaves it false. Both
-            // cases return null.
-            if(!loaded && reportDepartments.RowCount > 0) timeOutError = true;
+            // For example, Load false and RowCount 12 sets the flag and stores 12, while Load false
+            // and RowCount 0 leaves the flag false and stores 0. Both cases return null.
+            if(HasTimedOut(reportDepartments, loaded)) timeOutError = true;
 
-            descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
+            StoreRowCount(descriptor, reportDepartments, loaded);
 
             return loaded ? FillList(reportDepartments) : null;            
         }
 
         /// <summary>
-        /// Same sequence without the timeout check, so any failed load looks the same to the
-        /// caller.
+        /// Same sequence without the timeout flag. Any failed load returns null; a RowCount above
+        /// zero in the descriptor then means that the load timed out after its rows were counted,
+        /// and a RowCount of zero means that it failed in another way.
         /// </summary>
         public static IEnumerable<SlQvReportDepartmentExpenditureBySupplier> Load(SlObjectCollectionDescriptor descriptor,
             Filter filter, params object[] args)
@@ -74,7 +80,8 @@
             SetLoadParameters(descriptor, reportDepartments);
 
             var loaded = reportDepartments.Load();
-            descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
+
+            StoreRowCount(descriptor, reportDepartments, loaded);
 
             return loaded ? FillList(reportDepartments) : null;            
         }
@@ -92,6 +99,29 @@
             reportDepartments.OrderDirection = descriptor.OrderDirection;
             reportDepartments.PageNumber = descriptor.PageNumber;
             reportDepartments.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// A failed load with counted rows is treated as a timeout: the count came back, but the
+        /// rows themselves did not. A failed load without counted rows is an ordinary failure.
+        /// </summary>
+        private static bool HasTimedOut(QvReportDepartmentExpenditureBySupplierCollection reportDepartments,
+            bool loaded)
+        {
+            return !loaded && reportDepartments.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Has to run after Load. Stores the counted rows for a successful or timed-out load and
+        /// zero for any other failure, so a count left in the descriptor by an earlier load never
+        /// survives.
+        /// </summary>
+        private static void StoreRowCount(SlObjectCollectionDescriptor descriptor,
+            QvReportDepartmentExpenditureBySupplierCollection reportDepartments, bool loaded)
+        {
+            var rowsCounted = loaded || HasTimedOut(reportDepartments, loaded);
+
+            descriptor.RowCount = rowsCounted ? reportDepartments.RowCount : 0;
         }
 
         #endregion
